A never-die quest misbehaves when its quest data is incomplete. With no Color set, no hero's death ever counts, so the quest cannot fail, although its description has no color to limit it to. With an Amount of 0 or less, the quest counts as failed before anyone has died, and it can never be completed, not even by force. An unset Color should mean heroes of every color, and the description should then name no color. An Amount below 1 should behave and read exactly like 1. Properly configured quests must stay as they are, and the stored field values must not be altered.

The quest takes two values from its data, Color and Amount, and uses both raw. Color is a bit mask and Amount is the number of matching deaths that fails the quest. Both are plain public fields marked JsonProperty, so nothing in the declarations stops a definition from omitting the mask or carrying a zero or negative count. Amount has a default of 1, which covers leaving it out, but not writing 0. Color has no default, so leaving it out gives 0.

The unset mask goes wrong in the hero-death handler. Its first test is whether hero.color & Color equals 0, and it returns if so. When Color is 0, that expression is 0 for every hero, so every death is ignored. Take Color unset and Amount 1, with one hero dying. At present state.died stays 0, IsFailed compares 0 >= 1 and says no, and a won level satisfies IsComplete. The player loses a hero in a quest about losing none and is still rewarded.

The description suggests what an unset mask ought to mean. GetDescription already allows for an empty color name: it adds the separating space only when there is text, so a sentence without a color is an expected result. A sentence about heroes with no color in it reads as a sentence about all heroes. So I make the counting follow the text and treat an unset Color as every color, instead of treating it as a mistake that quietly disables the quest.

Amount below 1 goes wrong in the comparisons. With Amount 0 and no deaths, IsFailed evaluates 0 >= 0 and returns true, while IsComplete evaluates 0 < 0 and returns false. The quest is failed from the start. The handler's cap makes it odder: state.died >= Amount already holds at the first matching death, so it returns before the count moves and before Notify(false) can be sent. The quest is failed without ever announcing it. A negative value such as -2 gives the same outcome.

ForceComplete is caught by this as well. It sets the deaths to 0 and the win flag to true, relying on 0 being fewer than Amount. With Amount 0 that assumption breaks, and a forced quest still reports itself incomplete. Its body needs no change once the limit is at least 1, but its comment names Amount as the bound, so I correct that wording.

For the count, I want one effective limit that every comparison shares: 1 when Amount is below 1, otherwise Amount. I put it in a small private property, DeathLimit, and use it in the handler's cap, in IsComplete and in IsFailed. These three have to agree. If only IsFailed were corrected, the cap would still swallow the first death and the quest would never reach failure at all. For the same Amount 0 example, the limit is now 1: with no deaths, IsFailed compares 0 >= 1 and is false, and IsComplete depends only on the win. The first matching death raises the count to 1, IsFailed turns true, and Notify(false) goes out.

The obvious alternative is to normalise the fields themselves, say at the start of Initialize. I decide against it. The definition is data and can probably be shared by several quests, and both fields are serialised, so rewriting them could leak a corrected value back into stored data. It would also make the correctness of IsFailed depend on call order. Interpreting the values when they are read leaves Color and Amount exactly as loaded. The new members are private and carry no JsonProperty, so they should not appear in the serialised form either.

For the mask, I add a private IsAnyColor check and a CountsDeath method that accepts a hero if the mask is unset or if the colors overlap. Substituting a mask with all bits set would be close, but it would still skip a hero whose own color is 0, and "every hero" should have no such hole. Comparing the enum with the literal 0 matches what the handler does already, and it avoids assuming that StoneColor has a named empty member.

The description has to follow both rules or it would contradict the behavior. It currently picks the "_once" key only when Amount == 1, so an Amount of 0 selects the plural text and fills {1} with 0. Using the effective limit for both the key and the argument makes it read exactly like a quest configured with 1. For an unset Color I pass an empty string instead of calling ToMixedString. That method probably returns nothing for 0 already, but if it returns some placeholder word, the player would see it in front of a rule that now covers everyone.

Valid data keeps its results. With Color set and Amount 3, IsAnyColor is false, CountsDeath reduces to the same overlap test, and DeathLimit is 3, so the cap, both status checks, the key and the format arguments come out as before. The order inside the handler also stays: color first, then the cap, then the increment and the failure notice.

One visible consequence concerns progress that already exists. If a quest with Amount 0 has a stored win and no deaths, IsComplete was false for it and becomes true, so such a quest will show as complete the next time it is asked. That is the right answer for a limit of 1. Likewise, quests with an unset Color become harder, because deaths now count. Both follow directly from what is wanted, but whoever maintains the quest data should know about them.

Tests should pin four things. With Color unset and Amount 1, a single death of any hero fails the quest and notifies once, and a second death notifies nothing further. With Amount 0 and with Amount -2, a fresh quest is not failed, ForceComplete makes it complete, and one matching death fails it. The descriptions for Amount 0 equal those for Amount 1, with and without progress. Finally, a quest with a set Color and Amount 3 ignores heroes of other colors and fails only on the third matching death.

@@ -1,8 +1,10 @@
 /*
  * Fails when Amount heroes whose color shares a bit with Color have died, and completes when the
- * level is won with fewer deaths. The death count and the win flag live in State. Subscribe
- * attaches hero-death and level-end handlers and keeps them in State so Unsubscribe can detach
- * them. Initialize must run first, since every method casts CurrentState.
+ * level is won with fewer deaths. Quest data can leave both fields without a usable value: an
+ * unset Color matches every hero, and an Amount below 1 counts as 1. The death count and the win
+ * flag live in State. Subscribe attaches hero-death and level-end handlers and keeps them in State
+ * so Unsubscribe can detach them. Initialize must run first, since every other override casts
+ * CurrentState.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,37 @@
 [Serializable]
 public class NeverDieQuest : QuestDefinition
 {
+    /// <summary>
+    /// Colors of the heroes whose deaths count. If it is left unset (0), every hero counts.
+    /// </summary>
     [JsonProperty, BitMask(typeof(StoneColor))] public StoneColor Color;
     /// <summary>
     /// The default of 1 means one matching death fails the quest; that value also selects the
-    /// "_once" text keys.
+    /// "_once" text keys. Values below 1 are treated as 1, see DeathLimit.
     /// </summary>
     [JsonProperty] public int Amount = 1;
+
+    /// <summary>
+    /// The number of matching deaths that fails the quest, never below 1. With a limit of 0 the
+    /// quest would be failed before any hero died. Amount itself keeps the value from the data.
+    /// </summary>
+    private int DeathLimit
+    {
+        get { return Amount < 1 ? 1 : Amount; }
+    }
+    /// <summary>
+    /// True if the quest data names no color, so the quest is about all heroes.
+    /// </summary>
+    private bool IsAnyColor
+    {
+        get { return Color == 0; }
+    }
+
+    private bool CountsDeath (Hero hero)
+    {
+        // An unset mask shares no bit with any hero, so it needs its own check.
+        return IsAnyColor || (hero.color & Color) != 0;
+    }
 
     public override void Initialize (Quest quest, LevelState levelState)
     {
@@ -32,10 +59,10 @@
         // Subscribe
         levelState.battle.OnHeroDied += state.heroDied = delegate (Hero hero)
         {
-            if ((hero.color & Color) == 0) return;
-            // Deaths are capped at Amount, so Notify(false) is sent only on the death that reaches
-            // it.
-            if (state.died >= Amount) return;
+            if (!CountsDeath(hero)) return;
+            // Deaths are capped at DeathLimit, so Notify(false) is sent only on the death that
+            // reaches it.
+            if (state.died >= DeathLimit) return;
             state.died++;
             if(IsFailed(quest)) quest.Notify(false);
         };
@@ -67,43 +94,46 @@
     public override void ForceComplete (Quest quest)
     {
         var state = (State)quest.CurrentState;
-        // Deaths are cleared too, since IsComplete needs fewer than Amount.
+        // Deaths are cleared too, since IsComplete needs fewer than DeathLimit, which is at least 1.
         state.died = 0;
         state.gameWon = true;
     }
     public override bool IsComplete (Quest quest)
     {
         var state = (State)quest.CurrentState;
-        return state.gameWon && state.died < Amount;
+        return state.gameWon && state.died < DeathLimit;
     }
     public override bool IsFailed (Quest quest)
     {
         var state = (State)quest.CurrentState;
-        return state.died >= Amount;
+        return state.died >= DeathLimit;
     }
 
     public override string GetDescription (Quest quest, bool showProgress)
     {
         State state =(State)quest.CurrentState;
         string key = quest.Definition.DescriptionKey;
-        string color = StoneColorExt.ToMixedString(Color);
+        // The text shows the limit that is really applied, not an Amount below 1.
+        int limit = DeathLimit;
+        // An unset Color covers all heroes, so no color is named.
+        string color = IsAnyColor ? string.Empty : StoneColorExt.ToMixedString(Color);
         // The trailing space separates a non-empty color name from the text after it; an empty or
         // null name is left as is.
         if (color != null && color.Length > 0) color += " ";
         if (showProgress )
         {
-            // With Amount 1 the key is DescriptionKey + "_desc_prog_once"; otherwise it is
+            // With a limit of 1 the key is DescriptionKey + "_desc_prog_once"; otherwise it is
             // DescriptionKey + "_desc_prog".
-            key = key + "_desc_prog" + (Amount == 1 ? "_once" : string.Empty);
+            key = key + "_desc_prog" + (limit == 1 ? "_once" : string.Empty);
             string mask = GameManager.Localization[key];
-            // {0} is the color text, {1} Amount and {2} the deaths so far.
-            return string.Format(mask, color, Amount, state.died);
+            // {0} is the color text, {1} the death limit and {2} the deaths so far.
+            return string.Format(mask, color, limit, state.died);
         }
         else
         {
-            key = key + "_desc" + (Amount == 1 ? "_once" : string.Empty);
+            key = key + "_desc" + (limit == 1 ? "_once" : string.Empty);
             string mask = GameManager.Localization[key];
-            return string.Format(mask, color, Amount);
+            return string.Format(mask, color, limit);
         }
     }
 
